The lobby tests check that a host's choices are saved once, but never that a host can change their mind. If a later length or Norsavan choice failed to replace an earlier one after somebody had joined, no test would notice. The full-game case also stops at the refusal: nothing shows that the refused player can get back to the join screen, or that the full lobby can still start. Please cover both. One comment about the length selectors also names the wrong one, which misleads anyone adding length cases, so please correct it.

The hosting test clicks SelectorButton#3 and turns Norsavan on before Bob joins, then asserts that MaxRounds is 16 and AskNorsavanOn is true. Each setting is chosen exactly once, and always before the join. That proves a first choice reaches the server, but it says nothing about a second one. A lobby that wrote its settings only up to the moment the second player arrived, or that never wrote Norsavan back to off, would pass every assertion there.

The comment above the length click makes extending this harder than it should be. It says the fourth selector sets MaxRounds to 16, while the click goes to SelectorButton#3. The line just above expects the infinite-rounds text on SelectorButton#4, and the list of lengths reads half, medium default, double, no limit. So the numbering starts at one, the third selector is double, and 16 is the doubled value. I correct the comment to say that, because the new case relies on the same arithmetic.

With 16 as double the medium default, the default comes to 8 and half comes to 4. The new test first picks SelectorButton#3 and Norsavan on, lets Bob join, and asserts 16 and true. Alice then picks SelectorButton#1 and Norsavan off and starts the game, after which the test expects 4 and false. The present sequence makes no second choice, so its final values are 16 and true. If the later clicks were lost, the new test would still read 16 where it wants 4. The 4 follows from the comment and the asserted 16, so it should be confirmed against the game's own length values on the first run.

Timing decides where the second pair of assertions goes. A click is presumably handled in the player's own process, so reading the server straight after it could race the write. The existing test reads the settings only after the join, and I keep that order for the first pair. For the second pair, the start serves as the waiting point: once both players are on the question screen, the earlier clicks from the same host have very probably been handled. This assumes the settings stay on the game node after the start, which is likely but worth checking. It also makes the check more meaningful, since it covers the game that actually begins.

In the full-game test, the last check is that Carol has no entry under Players. That misses two ways a refusal could go wrong. Carol's user node could still point at the game, and the popup could leave her stuck. I add a check that her JoinedGame is not the crew's code, then dismiss the warning and wait for the join screen. I compare with the code instead of asserting null because a user without a game might hold either nothing or an empty value, and both are fine here. The popup and the screen she returns to are probably the same ones a bad code leads to.

The full-game test then starts the game with Alice and Bob. A refused third join should not disturb a lobby that is exactly full, and the start is the most direct proof of that. If the refusal had damaged the game node or removed a player, the question screen would not appear for both of them, or the round would have no positive answer number.

Three tests now need the same ending: click start, see the question screen for every player, and check that EllenAnswerNumber is above zero. Copying that block twice would let the copies drift apart, so I move it into a small private helper in this class. It takes the host first and then the others, and the hosting test calls it with Alice and Bob, so it keeps exactly the checks it has today. Listing the players explicitly also avoids depending on what type SignUp returns.

I considered adding the changes of mind to the hosting test itself, but that test already covers several things, and a failure there would be harder to read. A separate test names the behaviour it protects. I leave the no-limit length unpinned, because nothing here shows what MaxRounds holds in that case, and a guessed number would be worse than a gap.

@@ -8,6 +8,17 @@
 /// </summary>
 public class LobbyTests
 {
+    /// <summary>
+    /// The first player, the host, starts the game. Every player, the host included, reaches the
+    /// question screen, and the round gets a positive answer number.
+    /// </summary>
+    private static void StartAndSeeQuestion(Crew crew, params HostPlayer[] players)
+    {
+        players[0].Click("HostGameSet.OnStartClicked");
+        foreach (var x in players) x.See(At + "QuestionAnswerSet\n", "QuestionAnswerSet/QuestionText");
+        Assert.True((long)crew.Game("GameRound/EllenAnswerNumber") > 0);
+    }
+
     [Fact]
     public void HostingShowsTheCodeSetsLengthAndAIAndStartsOnlyWithEnoughPlayers()
     {
@@ -24,7 +35,8 @@
 
         // Lengths: half, the medium default, double and no limit.
         a.See("SelectorButton#4/Text \"" + L("host_game_ui__infinite_rounds") + "\"");
-        // The fourth selector is expected to set MaxRounds to 16, as checked after the join.
+        // The third selector, double the default, is expected to set MaxRounds to 16, as checked
+        // after the join.
         a.Click("HostGameSet.OnGameLengthClicked", "HostGameSet/GameLengthAnchor/SelectorButton#3");
         a.Click("HostGameSet.OnNorsavanClicked", "true");
         crew.Join(b);
@@ -34,11 +46,30 @@
         Assert.Equal(16, (long)crew.Game("MaxRounds"));
         Assert.True((bool)crew.Game("AskNorsavanOn"));
 
-        a.Click("HostGameSet.OnStartClicked");
-        // Every player, the host included, reaches the question screen, and the round gets a
-        // positive answer number.
-        foreach (var x in p) x.See(At + "QuestionAnswerSet\n", "QuestionAnswerSet/QuestionText");
-        Assert.True((long)crew.Game("GameRound/EllenAnswerNumber") > 0);
+        StartAndSeeQuestion(crew, a, b);
+    }
+
+    [Fact]
+    public void SettingsChangedAfterAJoinReplaceTheEarlierOnes()
+    {
+        using var crew = new Crew();
+        var p = crew.SignUp("Alice", "Bob");
+        HostPlayer a = p[0], b = p[1];
+        crew.Host(a);
+        a.Click("HostGameSet.OnGameLengthClicked", "HostGameSet/GameLengthAnchor/SelectorButton#3");
+        a.Click("HostGameSet.OnNorsavanClicked", "true");
+        crew.Join(b);
+        a.See("PlayerItem#2/NameText \"Bob\"");
+        Assert.Equal(16, (long)crew.Game("MaxRounds"));
+        Assert.True((bool)crew.Game("AskNorsavanOn"));
+
+        // The host changes both with Bob already in. Double is 16 rounds, so half is 4. The start
+        // comes after both clicks, so the server is read once the question screen is up.
+        a.Click("HostGameSet.OnGameLengthClicked", "HostGameSet/GameLengthAnchor/SelectorButton#1");
+        a.Click("HostGameSet.OnNorsavanClicked", "false");
+        StartAndSeeQuestion(crew, a, b);
+        Assert.Equal(4, (long)crew.Game("MaxRounds"));
+        Assert.False((bool)crew.Game("AskNorsavanOn"));
     }
 
     [Fact]
@@ -63,5 +94,10 @@
         // written.
         crew.Join(c, expect: Msg(L("popup_ui__full_game")));
         Assert.Null(crew.Game("Players/" + crew.Id("Carol")));
+        Assert.NotEqual(crew.Code, (string)crew.Server.Get("Users/" + crew.Id("Carol") + "/JoinedGame"));
+        // The refused player gets back to the join screen, and the full lobby still starts.
+        c.Click("WarningPopup.OnOkClicked");
+        c.See(At + "JoinGameSet\n", "JoinGameSet.OnSubmitClicked");
+        StartAndSeeQuestion(crew, a, b);
     }
 }
